Waiting passengers at bus stops are hidden whenever the camera is more than 60 units away. That distance is fixed in code, so large or open stops pop their crowds in and out too early, and designers cannot tune it per stop. A camera hovering right at the limit also flips the passengers on and off every half second. Passengers spawned or reused while a stop is hidden appear at once, ignoring the hidden state. Stops should allow the distance to be set, turned off, or given a margin against flicker. Newly placed passengers should follow the stop's current visibility.

Every few frames, Update measures the squared distance from the main camera to the stop. When the stop is visible and that distance is above 60*60, it deactivates every waiting and knocked passenger. When the stop is hidden and the distance is below 60*60, it turns them all back on. Each switch pushes _visTime half a second ahead, which throttles the next check. The 60*60 is written twice as a literal, so no stop can use another value, and nothing lets a stop opt out of hiding altogether.

The rule also has no margin. The hide test uses the same boundary as the show test, so a camera drifting around 60 units out can hide the passengers on one check and show them on the next. The half-second throttle only slows the flicker down; it does not stop it.

The third weakness is in Initialize. A reused passenger from the cache is switched on unconditionally with SetActive(true). A freshly instantiated one is active from birth. Neither case looks at _visible. If a stop is hidden when it gets initialized, its new crowd shows up at full distance and stays that way until the camera comes close and then leaves again. The stop's own flag still says hidden, so the next check does nothing about it.

I want three inspector fields on the stop. The first is a cull distance with a default of 60. The second is a hysteresis margin with a default of 0. The third is a flag to switch culling on, which defaults to true. With those defaults the behaviour has to match today's exactly. Passengers hide when the squared distance is above (60 + 0)², which is 3600. They show again when it is below (max(0, 60 − 0))², also 3600. A distance of exactly 60 does nothing, as it does now. A positive margin spreads the two thresholds apart. Hiding happens beyond distance plus margin, and showing happens inside distance minus margin. I clamp the lower edge at zero so a large margin cannot produce a negative radius. Squaring that would flip it back into a positive threshold.

For the flag, I only gate the hide branch on it. The show branch fires when culling is off, or when the camera is inside the show radius. Turning the flag off at runtime while a stop is hidden brings its passengers back on the next check, instead of leaving them stuck inactive. Both branches still sit inside the existing condition that needs Camera.main and the throttle. So with no main camera nothing changes state, as before.

The two branches currently repeat the same two loops, differing only in a bool. Adding a third entry point would make that duplication worse, so I pull the body into one private helper that takes the target visibility. The helper sets _visTime half a second ahead, stores _visible, and sets both passenger lists active or inactive. The half-second value stays identical. I considered giving the check interval its own option too, but it is not part of this need, and leaving it alone keeps the change narrow.

Initialize then has to respect the current state. For a cached passenger, SetActive(true) becomes SetActive(_visible). For a new instance, I deactivate the GameObject after the Tag link is set whenever _visible is false. By then the hat lookup, parenting and GetComponent calls have already run on an active object, as they do today. So the Halloween hat and the NPCMovement setup are untouched, and the passenger just starts inactive. When the camera comes within range, the existing show path reactivates everything in _passengers, and that includes these.

Take the first example: a stop with default settings is hidden when Initialize pulls two passengers from the cache. Today both come back active while _visible stays false. With the new lines both stay inactive, and they appear together with the rest once the camera is within 60 units. In the second example, a designer sets the distance to 100 and the margin to 5, and the camera sits 62 units away. The squared distance is 3844. Today that exceeds 3600, so the passengers are hidden. Under the new settings it is below 105² = 11025, so a visible stop stays visible. It is also above 95² = 9025, so the show branch would not fire either. Now take the camera at 97 units, a squared distance of 9409. It sits between 9025 and 11025, so whichever state the stop is in, it keeps it. That is exactly the band that stops the flicker.

I am leaving AddPassenger alone. BusInputManager calls it for passengers stepping off the bus, and the camera follows the bus, so it is probably near the stop at that moment. Deactivating a passenger halfway through a walk-off animation would be worse than a rare visible one. AddKnockedPassenger and ResetKnockedPassengers also stay as they are. The knocked list is already covered by the shared helper on the next check.

To stop nonsense values in the inspector, I add an OnValidate. It keeps the distance non-negative and clamps the margin to lie between zero and the distance. The runtime clamp in Update stays regardless, because fields can still be set from code. OnValidate runs only in the editor, so it changes nothing for callers that never touch these fields.

I also expose a read-only property reporting whether the stop's passengers are currently shown. The flag already drives Initialize, and tests or the bus logic may want to assert on it without guessing distances. It adds nothing to existing call sites. Passengers, Reset, Enter, RemovePassenger and the rest keep their names and results. BusGameManager and BusInputManager compile unchanged and behave the same with the defaults.

The doc comment on Initialize describes reuse of cached passengers. I extend it to say that reused and new passengers start hidden when the stop is out of range, so it stays accurate. The Update comment about disabling renders when the camera is not in the area is still true.

A play-mode test should pin down several things. With default settings, a camera at 61 units hides the passengers and a camera at 59 shows them. With a margin, a camera inside the band keeps the stop's previous state. With culling disabled, a hidden stop comes back on the next check. A stop initialized while hidden has every passenger in Passengers inactive. The existing test that the stop has passengers after driving there should keep passing, because visibility does not change list membership.

@@ -26,6 +26,19 @@
 	public NPCMovement[] Avatars;
 	public NPCMovementTarget[] WaitingSpots;
 	public GameObject StopEffect;
+	/// <summary>
+	/// Waiting and knocked passengers are hidden when the camera is farther than this from the stop.
+	/// </summary>
+	public float CullDistance = 60.0f;
+	/// <summary>
+	/// Extra distance around CullDistance: passengers hide beyond CullDistance + CullHysteresis and
+	/// show again inside CullDistance - CullHysteresis, so a camera near the edge does not toggle them.
+	/// </summary>
+	public float CullHysteresis = 0.0f;
+	/// <summary>
+	/// When false, passengers stay visible at any distance.
+	/// </summary>
+	public bool CullPassengers = true;
 
 	Transform _transf;
 	float _visTime = 0.0f;
@@ -35,6 +48,10 @@
 	
 	public List<NPCMovement> Passengers { get { return(_passengers); } }
 	public bool Reset { get { return(_reset); } }
+	/// <summary>
+	/// False while the camera is out of range and the passengers of this stop are hidden.
+	/// </summary>
+	public bool PassengersVisible { get { return(_visible); } }
 	
 	void Awake()
 	{
@@ -45,6 +62,12 @@
 		StopEffect.SetActive(false);
 	}
 
+	void OnValidate()
+	{
+		CullDistance = Mathf.Max(0.0f, CullDistance);
+		CullHysteresis = Mathf.Clamp(CullHysteresis, 0.0f, CullDistance);
+	}
+
     void Update()
     {
 		// Makes sense to temporary disable renders when Camera is not in area
@@ -52,40 +75,45 @@
 		{
 			float dist = (Camera.main.transform.position - _transf.position).sqrMagnitude;
 			
-			if (_visible && dist > (60*60))
-			{
-				_visTime = Time.time + 0.5f;
-				_visible = false;
-				foreach (NPCMovement npc in _passengers)
-				{
-					npc.gameObject.SetActive(false);
-				}
-		        foreach (NPCMovement npc in _knockedPassengers)
-		        {
-		            npc.gameObject.SetActive(false);
-                }
+			float hideDist = CullDistance + CullHysteresis;
+			float showDist = Mathf.Max(0.0f, CullDistance - CullHysteresis);
+
+			if (_visible && CullPassengers && dist > hideDist * hideDist)
+			{
+				SetPassengersVisible(false);
 			}
 
-			if (!_visible && dist < (60*60))
-			{
-				_visTime = Time.time + 0.5f;
-				_visible = true;
-				foreach (NPCMovement npc in _passengers)
-				{
-					npc.gameObject.SetActive(true);
-				}
-		        foreach (NPCMovement npc in _knockedPassengers)
-		        {
-		            npc.gameObject.SetActive(true);
-                }
+			if (!_visible && (!CullPassengers || dist < showDist * showDist))
+			{
+				SetPassengersVisible(true);
 			}
 		}
     }
+
+	/// <summary>
+	/// Shows or hides waiting and knocked passengers together and holds off the next distance check
+	/// for half a second.
+	/// </summary>
+	void SetPassengersVisible(bool visible)
+	{
+		_visTime = Time.time + 0.5f;
+		_visible = visible;
+		foreach (NPCMovement npc in _passengers)
+		{
+			npc.gameObject.SetActive(visible);
+		}
+		foreach (NPCMovement npc in _knockedPassengers)
+		{
+			npc.gameObject.SetActive(visible);
+		}
+	}
 
 	
 	/// <summary>
 	/// Tries four waiting spots: the first always, each other with chance 2/3 (Range(0,3) gives 0,
 	/// 1 or 2). Passengers cached by OnDisable are reused before new ones are instantiated.
+	/// While the stop is hidden because the camera is out of range, reused and new passengers
+	/// start hidden too and appear with the rest once the camera comes close.
 	/// </summary>
 	public void Initialize(GameObject[] passengers)
 	{
@@ -102,7 +130,7 @@
 						npc.LastTarget = start;
 						npc.transform.position = start.transform.position;
 						npc.transform.rotation = start.transform.rotation;
-						npc.gameObject.SetActive(true);
+						npc.gameObject.SetActive(_visible);
 						_passengers.Add(npc);
 					}
                             else
@@ -126,6 +154,12 @@
 					    // While the passenger waits here, its Tag points back to this stop.
 					    // RemovePassenger clears the link when the passenger boards.
 					    tag.ObjectValue = this;
+
+					    // Spawned while the camera is far away: stay hidden like the rest of the stop.
+					    if (!_visible)
+					    {
+					        go.SetActive(false);
+					    }
                         }
                     }
                 }
